When the requested culture has no translation for a text, Localize hands back the text as it was given, so a screen can show a raw key such as "loadlocations" even though another culture has a proper translation for it. An application should be able to name, once, a second culture that Localize consults in that case by setting LocalizationManager.FallbackCulture. A default text supplied by the caller must keep winning wherever it wins today. The setting is off until someone sets it, and with it off every lookup returns what it returns now. This matters most for cultures that are only partly translated.

Localize has one source of translations, the cached dictionary for the requested culture and the current carrier. It starts with result equal to the input and overwrites it only when that dictionary holds the text. If the text is absent, the input goes back unchanged. That is reasonable when the input is already readable, but much less so when it is a key. One presenter asks for "loadlocations", and several base classes pass a single text straight through, so an incomplete culture probably puts such keys in front of users.

There are two ways for a text to be untranslated. The first is absence from the dictionary. The second is a cached value that equals the text when case is ignored; the existing comment already says this counts as untranslated. In that second case defaultText replaces the value if the caller gave one, and otherwise the cached value, which is only the key again, is returned. A second culture has to cover both routes, or it would help with some missing translations and silently miss others.

I want this as a setting on the manager and not as another parameter. Localize already has several overloads that differ only in trailing optional strings, and one more string there would be easy to confuse with the culture or the default text. Callers mostly pass just the text, so a parameter would also mean touching each of them before anyone benefits. A static FallbackCulture property is set once, probably at startup, and reaches all of them. It starts as null, and null or empty means no second lookup and no extra fetch.

The order against defaultText needs a decision. A default text is the caller's explicit choice for this very spot, possibly already in the right language, so replacing it with a translation from another culture would be a step backwards. I therefore let the second culture fill in only where the answer would otherwise be the key itself. A flag, isResolved, records this: it becomes true when the cached value differs from the text, and also when defaultText is used. Today defaultText is ignored if the text is absent from the dictionary altogether; I leave that alone, so in that case the second culture is consulted even when a default was passed.

Take the culture "fr-ca" with a dictionary that lacks "loadlocations", while "en-us" holds "Loading locations" for it. Today Localize("LoadLocations", null, "fr-ca") finds nothing and returns "LoadLocations". With FallbackCulture set to "en-us", isResolved stays false, the second lookup finds the entry, and the result is "Loading locations". With the property unset, the answer is still "LoadLocations".

Now take "Save" where "fr-ca" has the cached value "save" and "en-us" has "Save changes". With defaultText "Enregistrer" the result is "Enregistrer" both now and afterwards, because the default marks the text as resolved. Without a default text, today's answer is "save"; with the setting on it becomes "Save changes". If "en-us" held only "Save", that would equal the key ignoring case, the helper would return null, and the answer would remain "save".

The second lookup goes into its own helper, GetFallbackText. It awaits LoadLocalizations for the other culture first and only then takes lockForLocalizations to read the cache, since an await is not allowed inside a lock. Reusing LoadLocalizations means the second culture is fetched on demand and cached under its own key for the same carrier. The helper returns null for an absent, empty or key-like value, so Localize can keep its earlier result with a simple null-coalescing expression.

I copy the property into a local before testing it, so that another thread changing it cannot alter the value between the check and the call. If it equals the requested culture, the second lookup is skipped as pointless. That comparison is deliberately exact. The cache key contains the culture as written, so "en-US" and "en-us" are separate entries, and trying the other spelling may well find something. The property's summary should tell people to write the culture as the localization data does.

One cost is worth knowing: if the second culture cannot be loaded, nothing is cached for it, so each untranslated text tries to load it again. The requested culture already behaves this way, and I would not treat the two differently. The comment about a missing application type also needs care. It says Localize then returns its input unchanged, but a dictionary cached earlier, for either culture, can still answer, so it should say that only cached data is available.

Tests should pin down that an unset property leaves absent texts returned in their original case, that an absent text and a key-like value both take the second culture's translation, and that defaultText still beats it for a key-like value. One more should cover a text that neither culture translates. Since the property is static, each test that sets it has to reset it to null afterwards, or it will leak into the others.

@@ -4,7 +4,8 @@
  * shared by all callers. Each public lookup first calls LoadLocalizations, then reads the cache
  * under one lock, keyed by culture and by the carrier code from ContextManager.Properties.
  * Localize overloads without a culture fall back to the context culture or "en-us". ClearCache
- * empties the cache, so the next lookup fetches again.
+ * empties the cache, so the next lookup fetches again. When FallbackCulture is set, Localize also
+ * looks there for a text that would otherwise come back as its bare key; it is unset by default.
  */
 using TORVODEX.Shared.DTOs;
 using TORVODEX.Shared.Enums;
@@ -21,6 +22,13 @@
     {
         private static dynamic Context => ContextManager.Properties;
 
+        /// <summary>
+        /// Culture, for example "en-us", that Localize consults when the requested culture has no
+        /// translation of a text and no default text applies. Null or empty, the default, turns
+        /// this off. Write it as the localization data does, because case matters in cultures.
+        /// </summary>
+        public static string FallbackCulture { get; set; }
+
         private static readonly object lockForLocalizations = new object();
         /// <summary>
         /// Maps "{culture}-{carrier}" keys, for example "en-us-C1" for culture en-us and carrier
@@ -62,9 +70,11 @@
 
         public async static Task<string> Localize(string text, string defaultText = null, string culture = null )
         {
-            // Unmatched or empty input comes back as given, in its original case, because only the
-            // lookup copy is lowercased.
+            // Empty input, or input that neither the requested culture nor FallbackCulture
+            // matches, comes back as given, in its original case, because only the lookup copy is
+            // lowercased.
             var result = text;
+            var isResolved = false;
             if(!string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(culture))
             {
                 await LoadLocalizations(culture);
@@ -77,15 +87,25 @@
                     {
                         result = cache[key][text];
                         var cacheResult = result.ToLower();
+                        isResolved = !text.Equals(cacheResult);
                         // A cached value equal to the key, ignoring case, counts as untranslated:
                         // for text "Save" with cached "save", defaultText is returned instead when
                         // supplied.
-                        if(text.Equals(cacheResult) && defaultText != null)
+                        if(!isResolved && defaultText != null)
                         {
                             result = defaultText;
+                            isResolved = true;
                         }
                     }
                 }
+
+                // Copied so that the value checked is also the value used, even if another thread
+                // changes the property meanwhile.
+                var fallbackCulture = FallbackCulture;
+                if (!isResolved && !string.IsNullOrEmpty(fallbackCulture) && fallbackCulture != culture)
+                {
+                    result = await GetFallbackText(text, fallbackCulture) ?? result;
+                }
             }
 
             return result;
@@ -103,6 +123,32 @@
             {
                 cache.Clear();
                 result = true;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up an already lowercased text in the given culture for the current carrier.
+        /// Returns null when that culture has no real translation: the text is absent, its value is
+        /// empty, or its value only repeats the key, ignoring case.
+        /// </summary>
+        private async static Task<string> GetFallbackText(string text, string culture)
+        {
+            string result = null;
+            await LoadLocalizations(culture);
+            string key = string.Format("{0}-{1}", culture, Context.CarrierCode);
+
+            lock (lockForLocalizations)
+            {
+                if (cache.ContainsKey(key) && cache[key].ContainsKey(text))
+                {
+                    var value = cache[key][text];
+                    if (!string.IsNullOrEmpty(value) && !text.Equals(value.ToLower()))
+                    {
+                        result = value;
+                    }
+                }
             }
 
             return result;
@@ -123,8 +169,8 @@
                 {
                     result = cache.ContainsKey(key);
                 }
-                // Without an application type in context nothing is fetched, and Localize returns
-                // its input unchanged.
+                // Without an application type in context nothing is fetched, and Localize can use
+                // only what is already cached.
                 if (!result && applicationType != null)
                 {
                     var filter = new LocalizationFilter();
